The sync-end event sends the sync duration only as a raw number turned into a string. Analytics dashboards group event properties by their exact string value, so durations scatter across many one-off values, and nobody can see at a glance how many syncs were quick or slow. Each sync-end event should also carry a coarse duration range. The existing duration value must stay exactly as it is today.

TrackSyncEnd builds a dictionary of string properties for the SyncEnd event. The integer duration goes out as DURATION through duration.ToString(), next to STATUS, SYNC_METHOD, UPLOADED and DOWNLOADED. App Center event properties are plain strings, and the portal filters and counts them by exact value. A duration of 41 and one of 42 therefore land in separate rows. Answering a simple question such as how many syncs ran long means exporting the data and bucketing it somewhere else. Nothing in the method gives a value that groups well.

I want to add a second property, DURATION_RANGE, that holds a fixed label worked out from the same integer. DURATION stays exactly as it is, because existing dashboards and exports probably rely on that key and its raw value. This is an addition to the event, not a change of format. I could round or reformat DURATION itself, but that would silently change a value that people may already filter on. I could also put the bucketing at the call site, but then every caller would repeat it, and this class already owns the translation from typed arguments into property strings. TrackLoginDemoData shows the same habit when it maps a bool to a fixed label. The event will carry six properties, well within what an event accepts.

The mapping lives in a small private static helper next to TrackCrash so the dictionary stays readable. The ranges are 0-9, 10-29, 30-59, 60-299 and 300+. The labels use the same unit as the duration the caller passes, so the helper takes no position on what that unit is. It is probably seconds, given how TrackSyncTime labels its value, but the label does not depend on that. A negative duration would only come from a caller bug. It gets its own label, <0, instead of being hidden in the lowest range. Every comparison is a strict less-than on the lower edge of the next range, so every int falls into exactly one label.

The helper cannot throw for any int, so the surrounding check-send-TrackCrash pattern is unchanged. The comment above the dictionary describes how the integers are turned into strings, so it has to mention the new label as well.

For example, duration 42, uploaded 3 and downloaded 10 currently produce DURATION "42", UPLOADED "3" and DOWNLOADED "10". After the change they produce the same three values plus DURATION_RANGE "30-59". Duration 5 gives DURATION "5" and DURATION_RANGE "0-9". A test should pin down the edges, with 9 giving "0-9", 10 giving "10-29", 59 giving "30-59", 60 giving "60-299", 299 giving "60-299", 300 giving "300+" and -1 giving "<0". It should also check that DURATION still holds the raw string.

@@ -246,12 +246,14 @@
                 }
                 // The integer values are turned into strings. For example, duration 42, uploaded 3
                 // and downloaded 10 arrive as "42", "3" and "10", next to the status and method
-                // strings.
+                // strings. The duration is also sent as a coarse range label, "30-59" for 42, so
+                // dashboards can group syncs without bucketing the raw values.
                 Analytics.TrackEvent(EventEnum.SyncEnd.ToString(), new Dictionary<string, string>
                 {
                     { "STATUS", status },
                     { "SYNC_METHOD", syncMethod },
                     { "DURATION", duration.ToString() },
+                    { "DURATION_RANGE", GetDurationRange(duration) },
                     { "UPLOADED", uploaded.ToString() },
                     { "DOWNLOADED", downloaded.ToString() }
                 });
@@ -381,5 +383,34 @@
                 Crashes.TrackError(e);
             }
         }
+
+        /// <summary>
+        /// Maps a sync duration to a fixed range label in the same unit as the duration passed to
+        /// TrackSyncEnd. Negative values, which only a caller bug can produce, get their own label.
+        /// </summary>
+        private static string GetDurationRange(int duration)
+        {
+            if (duration < 0)
+            {
+                return "<0";
+            }
+            if (duration < 10)
+            {
+                return "0-9";
+            }
+            if (duration < 30)
+            {
+                return "10-29";
+            }
+            if (duration < 60)
+            {
+                return "30-59";
+            }
+            if (duration < 300)
+            {
+                return "60-299";
+            }
+            return "300+";
+        }
     }
 }
